Finishing a level always adds that level's score to the saved total score, even when the level was already completed before. A player can replay level 1, or keep pressing the replay button on the level-complete screen, and raise the total without limit. The total should only grow the first time a level is completed. Replays should still show the level's score, but the total should stay as it is. Unlocking should follow the same rule, so one completion never counts as new twice. Players who have only completed each level once must keep the same total.

Right now `Start` calls `LoadScore`, which writes the fixed value for the current "Level" into the "Score" key. The next statement adds that value to "TotalScore" with no condition at all. The comment above that statement even says so: replaying a level adds its score again. After that, `UnLockLevel` runs and raises the unlocked count only when the finished level is at or beyond it. So the code already tells a first completion apart from a replay when it unlocks levels, but it ignores that difference when it scores.

The cause is plain. The score award is not tied to any notion of "first time". The screen has only two ways back into a level, the reset button, which reloads the same "Level", and the play button, which moves on. Both lead straight back here after the level is won, so every completion hits the unconditional add.

I want the award to fire only for a level the player has not completed before. The file already holds a signal for that. The unlocked count only moves past a level when that level is finished, so a level at or beyond `gameEnum.LevelsUnlocked` has not yet been completed. The unlock check in `UnLockLevel` uses exactly this comparison. Reusing it means no new saved key. Existing saves keep working as they are, and the score rule and the unlock rule cannot drift apart.

Another option would be to store a per-level "already scored" flag in PlayerPrefs. That adds a new kind of saved data, and it could disagree with the unlock count on saves made before the change. A player who had already finished five levels would get their scores again once, because none of the new flags exist yet. The unlock count already encodes progress for old saves, so it is the better source of truth.

The order inside `Start` matters. The first-completion test has to happen before `UnLockLevel` changes the unlocked count, or the test would always see the level as already done. So I will evaluate the condition once, keep it in a local bool, use it for the award, and pass the same bool into `UnLockLevel`. That way the decision is made a single time against the state as it was when the screen opened. `UnLockLevel` is private, so changing its parameter list only affects its single call here.

The unlock arithmetic has to change too, or the new rule still leaks. Today a first completion sets the unlocked count to its old value plus one, not to the finished level plus one. Those differ whenever "Level" is ahead of the stored count.

The clearest case is a fresh save where the `LevelsUnlocked` key was probably never written, so it reads 0, and the player finishes level 1. Under the present lines, 1 >= 0 unlocks to 1. A replay of level 1 then gives 1 >= 1, which unlocks to 2 and would count as a first completion a second time. If the count is set to "Level" + 1 instead, the first completion takes it straight to 2, and the replay check 1 >= 2 is false. Every case that already worked keeps its result: level 3 with 3 unlocked still becomes 4, and level 0 with no keys at all still becomes 1.

Take a concrete example: level 2 is completed for the first time with 2 unlocked and a total of 1000. Both now and after the fix, "Score" becomes 2000, the total becomes 3000, and the unlocked count becomes 3. Now suppose the player presses reset and wins level 2 again. Under the present lines the total climbs to 5000 while the unlocked count stays at 3. Under the new lines, 2 >= 3 is false, so the total stays at 3000 and nothing is unlocked.

The last level needs a check. After level 10 is finished the first time, the unlocked count becomes 11. The play button keeps "Level" at 10 when it is already 10, so repeated play from there replays level 10. With the count at 11, each of those runs sees 10 >= 11 as false, so no further score is added. The count of 11 acts as the record that level 10 was completed, so I will not cap it at 10. Capping it would make every replay of level 10 look new again.

Levels outside 1..10 still get the default score of 1000 from `LoadScore`, and that function is not touched. A "Level" of 0 with no keys stored counts as a first completion once, gains 1000, and unlocks to 1. After that, 0 >= 1 is false. This is a strange state that probably cannot be reached from the menu, but it is now bounded.

What the player sees changes a little. `scoreTxt` still shows this level's value from "Score" on every completion. `totalScoreTxt` shows the stored total, which on a replay is simply the unchanged figure. I am keeping the "Score" write unconditional because other scenes probably read that key for the level just played. Skipping it on replays would change what they see. The comments in `Start` and `UnLockLevel` describe the old behaviour, so they have to be rewritten to match the new rule.

A test should pin down a few things. Completing a level for the first time adds its score once and sets the unlocked count to that level plus one. Completing it a second time leaves both "TotalScore" and `LevelsUnlocked` unchanged but still writes "Score". A fresh save with no unlocked key, completing level 1 twice, ends with a total of 1000 and an unlocked count of 2. Level 10 completed twice ends with 11 unlocked and its 6000 counted only once.

Nothing else in the screen depends on these values. The tweens, the button handling, the delayed `callRunActionsLC` call and the texture sizing are unchanged. The scene is still opened by name with `Application.LoadLevel("levelComplete2015")`, so the entry point stays the same.

@@ -80,25 +80,35 @@
 		}
 
 		LoadScore();
-		// Adds this level's score to the running total every time this screen starts, so replaying
-		// a level adds its score again. LoadScore must run first so that "Score" holds this
-		// level's value.
-		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("Score"));
+		// Adds this level's score to the running total only the first time the level is
+		// completed, so replaying a level leaves the total as it is. The check must run before
+		// UnLockLevel moves the unlocked count past this level, and LoadScore must run first so
+		// that "Score" holds this level's value.
+		bool firstCompletion = IsFirstCompletion();
+		if(firstCompletion){
+			PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("Score"));
+		}
 		scoreTxt.text = "" + PlayerPrefs.GetInt("Score");
 		totalScoreTxt.text = "" + PlayerPrefs.GetInt("TotalScore");
-		UnLockLevel();
+		UnLockLevel(firstCompletion);
 		Invoke("callRunActionsLC", 1.0f);
 	}
 	void callRunActionsLC(){
 		gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page); 
 	}
-	void UnLockLevel(){
-		
-		// Unlocks one more level only when the finished level is at or beyond the unlocked count.
-		// For example, Level 3 with 3 unlocked becomes 4 unlocked, while replaying level 2 changes
-		// nothing.
-		if(PlayerPrefs.GetInt("Level")>=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)){
-			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)+1);
+	bool IsFirstCompletion(){
+		
+		// The unlocked count only moves past a level when that level is finished, so a level at or
+		// beyond the unlocked count has not been completed before.
+		return PlayerPrefs.GetInt("Level")>=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+	}
+	void UnLockLevel(bool firstCompletion){
+		
+		// Unlocks the level after the finished one the first time it is completed, so a replay is
+		// never seen as a first completion again. For example, Level 3 with 3 unlocked becomes 4
+		// unlocked, while replaying level 2 changes nothing.
+		if(firstCompletion){
+			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,PlayerPrefs.GetInt("Level")+1);
 		}
 	}
 
